The book's hero list has one fixed arrangement: owned heroes first, then missing ones, each group from lowest quality to highest. The best heroes therefore sit at the end of their group, and a full ranking by quality regardless of ownership is impossible. Whoever sets up a book panel should be able to choose, per panel, whether quality runs upwards or downwards, and whether owned heroes are kept ahead of the others or all heroes are ranked together. Heroes of equal quality should keep their present relative order. Panels that choose nothing must list exactly what they list today.

The order of the list is decided entirely at the end of InitModel. The code groups fromToList by isHas, keeps the group whose key is true, sorts it with OrderBy on cfgVo.quality and appends each entry to model.souls. Then it does the same for the group whose key is false. Nothing in either block consults a setting, so owned-first and ascending quality are hard-wired for every panel of this class.

That matters because of how the result is consumed. InitView cuts model.souls into rows of 5, so position in the list is position on the screen. With ascending order, a player who owns many heroes of a type meets the lowest quality ones first and has to go to the end of the owned group for the best. Someone who wants to compare all heroes of a type by quality has to merge two runs by eye.

There are two separate choices here: the direction of quality, and whether ownership splits the list. I considered a single enum naming each combination, but that gives four values for two independent questions, and the sorting code would have to take them apart again. Two public fields read better: an enum for the direction and a boolean for keeping owned heroes first. They sit beside bingZhongType, which is already a public field that configures the panel. MainScene builds six of these panels, one per panel id, so a per-instance setting is the right scope and a static one would not be.

The defaults have to carry today's behaviour. The direction starts at Ascending and the owned-first flag at true, both through field initialisers, so any construction that does not mention them gets the current list. The new enum is nested in the class, which keeps a fairly general name such as QualityOrder from colliding with something at the top level elsewhere. Existing members keep their names and types, so the hero test that casts a panel to BookHeroListPanel still compiles.

The two sorting blocks are the same apart from the key they keep. Adding a direction check to each would mean maintaining the same branch twice, and the mixed ranking would need a third copy. I would rather have one private helper, SortByQuality, that takes a sequence and returns it sorted in the configured direction. The owned part, the unowned part and the mixed list then differ only in what they pass in. GroupBy followed by a filter on a single key amounts to a plain Where on isHas, and Where also keeps source order, so simplifying it does not alter the result.

A tempting shortcut is to leave the ascending sort alone and reverse the list afterwards. That is wrong in two ways. Reversing the whole of model.souls would put the unowned heroes in front, and reversing each group would also turn round heroes of equal quality. OrderBy and OrderByDescending are both stable, so using the proper descending sort keeps ties in the order of fromToList whichever direction is chosen, and switching direction does not shuffle equals.

Take four heroes in source order: A with quality 3, owned; B with quality 1, not owned; C with quality 2, owned; D with quality 3, not owned. The present lines give C, A, B, D, because the owned pair sorts to 2, 3 and the unowned pair to 1, 3. With the new fields untouched, the helper takes its OrderBy path on the same two subsets and the answer is again C, A, B, D.

With Descending and owned heroes still first, the same input gives A, C, D, B. With the ownership split switched off and the direction left ascending, it gives B, C, A, D. With both changed it gives A, D, C, B. A and D share quality 3 and A stays ahead of D in both mixed results, which is the stability I want; a reversed ascending list would have put D before A.

The edge cases are mild. If a player owns every hero of the type, or none, one of the two Where results is empty and AddRange adds nothing, just as the present loop finds no group for that key. The list never gains or loses an entry under any setting, since every hero is either owned or not and the mixed path takes fromToList whole. So the split into rows receives the same number of items as before, and no new empty-list case reaches InitView. AddRange consumes the lazy sort at once, so later changes to the fields cannot reach into a model that is already built.

The fields are read while the model is built, so they need to be set before the panel is enabled, and a change made while it is open shows only after the next rebuild. I would state that in the field comment and not add a live switch: that would start another fill of the grid while an earlier one may still be running, and whether the spawning helper copes with that still has to be checked. The file's header comment also asserts the fixed order, so it must describe it as the default instead. How a book item draws an unowned hero between owned ones probably depends on the item's own data, but that is worth a look before a panel turns the split off.

A test should pin the order of model.souls for the four combinations, using an input that contains a tie across ownership and ideally one within a group as well. The default case is the most important, because the six existing panels rely on it. It is also worth asserting that the number of entries is equal under all four settings, and that two panels with different settings do not influence each other.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of heroes of one troop type for the book screen and lays them out in a grid.
  * Each OnEnable rebuilds the model from config and the player's data, then the view from that
- * model, so the list reflects ownership at the moment the panel is enabled. Owned heroes come
- * first and unowned ones after, each group ordered by ascending quality. The grid is then filled
- * five entries per row by a coroutine.
+ * model, so the list reflects ownership at the moment the panel is enabled. By default owned
+ * heroes come first and unowned ones after, each group ordered by ascending quality; the fields
+ * qualityOrder and ownedFirst change that per panel. The grid is then filled five entries per row
+ * by a coroutine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,21 @@
 public class BookHeroListPanel : PanelUnit
 {
 
+    public enum QualityOrder
+    {
+        Ascending,
+        Descending
+    }
+
     public com.lorlatra.battlemodule.BingZhongType bingZhongType;
+
+    // Direction in which quality runs through the list. Like ownedFirst, it is read when the model
+    // is built, so set it before the panel is enabled.
+    public QualityOrder qualityOrder = QualityOrder.Ascending;
+
+    // True lists the owned heroes ahead of the unowned ones, each group sorted on its own. False
+    // ranks all heroes together by quality, whether owned or not.
+    public bool ownedFirst = true;
 
     public BookModel model;
 
@@ -47,30 +62,29 @@
         });
 
         model.souls = new List<BookSoulModel>();
-        // Grouping by isHas and keeping key true yields at most one group, the owned heroes, which
-        // are added first.
-        foreach (var temp in fromToList.GroupBy(t => t.isHas).Where(t => t.Key == true))
+        if (!ownedFirst)
         {
-            var formto =
-                temp.OrderBy(t => t.cfgVo.quality)
-                    .ToList();
-            foreach (var t1 in formto)
-            {
-                model.souls.Add(t1);
-            }
+            // Ownership plays no part in the order, so the whole list is one sorted run.
+            model.souls.AddRange(SortByQuality(fromToList));
+            return;
         }
 
+        // The owned heroes are added first.
+        model.souls.AddRange(SortByQuality(fromToList.Where(t => t.isHas == true)));
+
         // Unowned heroes are appended after the owned ones, with the same quality ordering.
-        foreach (var temp in fromToList.GroupBy(t => t.isHas).Where(t => t.Key == false))
+        model.souls.AddRange(SortByQuality(fromToList.Where(t => t.isHas == false)));
+    }
+
+    // Sorts by quality in the direction of qualityOrder. Both sorts are stable, so heroes of equal
+    // quality keep their relative order in either direction.
+    private IEnumerable<BookSoulModel> SortByQuality(IEnumerable<BookSoulModel> souls)
+    {
+        if (qualityOrder == QualityOrder.Descending)
         {
-            var formto =
-               temp.OrderBy(t => t.cfgVo.quality)
-                   .ToList();
-            foreach (var t1 in formto)
-            {
-                model.souls.Add(t1);
-            }
+            return souls.OrderByDescending(t => t.cfgVo.quality);
         }
+        return souls.OrderBy(t => t.cfgVo.quality);
     }
 
     public void InitView()
